The TaiXiu countdown and the wheel's free-spin countdown only reach the mini-game menu when the sender posts text it has already formatted. A sender that posts the remaining time as a plain number of seconds throws a cast exception inside the mediator, and nothing is shown. Every sender has to format the time itself, and they can easily drift apart in style. The mediator should also accept a numeric seconds count for both countdowns and show it in one consistent clock format. Text that senders post today must still be shown exactly as it is now.

Today both countdown notifications, SHOW_TIME_TAIXIU and EVENT_VONGQUAY_FREE_TIME_2MIN, hard-cast `notification.body` to string before passing it to `ShowTimeTaiXiu` and `ShowTimeFreeVongQuay`. The comment above the first case spells out the contract: senders must put in a string. A sender that holds the remaining time as a number, which is the natural form for a countdown, has to format it to text first. If it posts the number as it is, the cast throws InvalidCastException inside `handleNotification`, and the label is never updated.

I want the mediator to take on that formatting. Turning time values into display text is part of what this class already does, since its job is to translate notifications into view calls. Doing the work here gives both countdowns the same look, and it spares each sender from repeating the formatting. I could put the formatting in the view's two methods, but they take strings, and other code may call them directly. Changing their signatures would reach beyond this class. A private static helper in the mediator keeps the change local.

The helper must not change what happens for any body that works today. A string goes back unchanged, so existing senders see no difference. A null body also goes back as null, because `(string)null` succeeds today and passes null to the view. Any type that is neither a string nor a number is still cast with `(string)body`, so it throws the same InvalidCastException it throws now and not some new error. Only numbers get new handling. I accept int, long, float and double, because a sender might use any of these for a seconds count.

For numbers I read the value as remaining seconds. Negative values are clamped to zero, because a countdown that has run out should read zero and not show a minus sign. I round fractions up with `Mathf.CeilToInt`, which comes from UnityEngine, already imported. With rounding up, a timer at 0.4 seconds still shows one second, and the label only reaches zero when time is really up. Rounding down would show zero a whole second early. Below an hour the format is minutes and seconds, each two digits. From an hour up it is hours, then two-digit minutes and two-digit seconds. The wheel notification's name suggests short spans, but a TaiXiu or free-spin wait could pass an hour, and a minutes field of 62 would read badly.

Some examples. Under the present code, a body of the string "00:45" shows "00:45", and an int body of 75 throws. Under the new code, "00:45" still shows "00:45", 75 shows "01:15", 3725 shows "1:02:05", 0.4f shows "00:01", and -3 shows "00:00". A bool body still throws InvalidCastException, just as before.

Besides the two call sites and the new helper, two comments need mending. The header says the countdowns go to the view as strings, and the note in the first case says the body must be a string "here and in the free-time case". Both would now be false, so I rewrite them to describe what is accepted. The room-creation cases still need an int and the free flag still needs a bool, and the comment keeps saying so. Those cases are untouched, and so is `listReferNotification`. No notification id or protocol changes, and the MiniGameView line that registers the mediator with `new MainMiniGameMediator(this)` still compiles the same way.

I keep the helper on plain `string.Format` with "00" specifiers and integer division. That way there is no new import, and the output does not depend on culture settings for the digits. I also keep the boxed-type checks explicit, with one `is` test per numeric type. A general numeric conversion would quietly accept types like decimal or char, and then an unexpected body would no longer fail the way it does today.

A test should check that string bodies pass through unchanged, including null. It should check that 75, 3600 and 3725 format to "01:15", "1:00:00" and "1:02:05". Fractional and negative values should round up and clamp as described. A non-numeric, non-string body should still throw InvalidCastException. Both countdown notifications should use the same formatting.

@@ -1,7 +1,9 @@
 /*
  * Links MiniGameView to the notification gate. It subscribes to six notifications and turns each
  * one into a view call or a room-creation request. The TaiXiu countdown and wheel free-time
- * strings go to the view as display text. The wheel "free" flag toggles its badge, and the
+ * bodies go to the view as display text; a string is shown as sent, and a number is read as
+ * remaining seconds and shown as a clock (mm:ss, or h:mm:ss from one hour up). The wheel "free"
+ * flag toggles its badge, and the
  * menu-open notice shows the mini-game menu. Clicks on the TaiXiu or wheel lobby-hall entry send
  * the game id in the body to MainMiniGameManager.CreateMiniGameRoom.
  */
@@ -41,10 +43,10 @@
             switch (notification.notifyId)
             {
                 case GameNotify.SHOW_TIME_TAIXIU:
-                    // The body casts must match what senders put in: a string here and in the
-                    // free-time case, an int for both room-creation cases, a bool for the free
-                    // flag.
-                    miniGameView.ShowTimeTaiXiu((string)notification.body);
+                    // The body casts must match what senders put in: a string or a number of
+                    // seconds here and in the free-time case, an int for both room-creation
+                    // cases, a bool for the free flag.
+                    miniGameView.ShowTimeTaiXiu(FormatCountdown(notification.body));
                     break;
                 case GameNotify.TAIXIU_GAME_ON_CLICK_LOBBYHALL:
                     MainMiniGameManager.Instance.CreateMiniGameRoom((int)notification.body);
@@ -59,7 +61,7 @@
                     miniGameView.ShowFreeVongQuay((bool)notification.body);
                     break;
                 case GameNotify.EVENT_VONGQUAY_FREE_TIME_2MIN:
-                    miniGameView.ShowTimeFreeVongQuay((string)notification.body);
+                    miniGameView.ShowTimeFreeVongQuay(FormatCountdown(notification.body));
                     break;
                 default:
                     break;
@@ -67,4 +69,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns a countdown body into display text. Strings (and null) pass through unchanged;
+    /// an int, long, float or double is read as remaining seconds, clamped at zero, rounded up,
+    /// and shown as mm:ss, or h:mm:ss from one hour up. Any other type fails the string cast.
+    /// </summary>
+    private static string FormatCountdown(object body)
+    {
+        var text = body as string;
+        if (text != null || body == null)
+        {
+            return text;
+        }
+
+        double seconds;
+        if (body is int) seconds = (int)body;
+        else if (body is long) seconds = (long)body;
+        else if (body is float) seconds = (float)body;
+        else if (body is double) seconds = (double)body;
+        else return (string)body;
+
+        int total = seconds <= 0 ? 0 : Mathf.CeilToInt((float)seconds);
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int secs = total % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, secs);
+    }
 }
